When a PDF cannot be read, the answers look just like those for a healthy file that lacks the property: no title, not signed, not PDF/A, and the fallback form "Muster10". An attachment can therefore be classified from a damaged file unnoticed.

I want callers holding a PDF's bytes to get title, mapped form, signature presence and accepted PDF/A declaration from one reading, along with whether the file was readable at all. Empty input counts as unreadable, and an unreadable file must not be given a form there. Read errors stay logged, not thrown, and the existing methods keep returning what they return today.

The header comment already admits the weakness: every method catches and logs read errors, returns an empty string or false, and so a damaged file looks the same as one that lacks the property. That keeps callers simple, but the one fact that gets lost is whether the answer means anything. The log has it; the caller does not.

It hurts most in the form mapping. GetKbvMappedTitle asks GetTitle for the title and switches on it, and the default branch returns "Muster10". GetTitle turns any exception into a warning and string.Empty, so an unreadable file drops into that default. The result is not an empty or odd value that someone might question, but a perfectly ordinary form code.

I know that KbvAttachmentProvider passes file bytes to GetKbvMappedTitle and keeps the answer as its type. That settles two things: the existing method must go on returning exactly what it does, and the new entry point should take bytes, because that is what such a caller already holds.

Take the bytes 1, 2, 3, 4, which are no PDF. Today the reader throws, GetTitle logs and returns "", and GetKbvMappedTitle returns "Muster10". Afterwards those two calls give the same answers, while Inspect on the same bytes returns IsReadable false, Title "", KbvMappedTitle "" and both flags false. The caller can now stop, or at least say that the form is unknown.

Now take a readable, unsigned file titled "Muster 10A" that declares PDF_A_2B. GetKbvMappedTitle gives "Muster10A" today and still will. Inspect gives IsReadable true, Title "Muster 10A", KbvMappedTitle "Muster10A", IsSigned false and IsPdfA true. Here the false for IsSigned is a real finding, because IsReadable vouches for it.

The case in between is a healthy PDF with no title. Inspect returns IsReadable true, an empty Title and "Muster10" as the mapped form. I keep the fallback there on purpose: the mapping rule is an existing decision, and two entry points that disagree about a readable file would be worse than the problem I am solving. A caller who dislikes the fallback can look at Title.

The blunt alternative is to let the existing methods throw, or to have the mapping return something else on failure. Either changes what present callers receive, and the file's stated contract is that read errors do not escape. Another route is a separate yes-or-no check for readability, but that means opening the document once to ask and again for each property, and a successful open does not prove that the later reads succeed. A result object filled from one open document answers both questions together.

To fill it without a second copy of the rules, I pull the reading of each property out into a small private method that takes an open PdfDocument: ReadTitle, HasSignatureName and HasAcceptedPdfALevel. The public methods keep their own opening and their own catch blocks and call these. The switch moves into MapToKbvTitle, which takes a title, so the mapping exists once and serves both paths.

I do not want the old methods to go through Inspect, tempting as that looks. Inspect touches every property, so a document whose title reads fine but whose signature fields cause an exception would suddenly lose its title in GetTitle. Today that method only depends on the document information. Sharing the property readers and not the whole inspection keeps each failure as narrow as it is now.

Inside Inspect I choose the opposite strictness: an exception in any property makes the whole result unreadable. A half-filled object would bring the ambiguity back, since a false flag could again mean either "no" or "never found out". The consequence is that IsSignedPdf may say true for a file that Inspect calls unreadable, and the comment on Inspect states the rule.

Null and empty input also give IsReadable false, without opening anything. I considered a separate status for that, but a caller can test its own array for emptiness, and the decision afterwards is the same: there is no information to act on. It is not logged as an error, because nothing was attempted. A password-protected file that the library refuses to open lands in the unreadable group as well, which is why the property speaks of readability and not of damage.

The PDF/A rule moves unchanged. The accepted levels are still 1A, 1B, 2A, 2B and 2U; anything else, or no declaration, is false. It remains a check of what the file declares, so the comment saying that the content is not validated moves with the comparison. The signature rule likewise stays at "at least one signature name", and IsSigned should be read as presence only.

The result type sits inside the provider, since nothing else creates it, and its setters are internal so that code outside the assembly cannot alter a finding. The texts start as string.Empty, which lets an unreadable result be just a new object with no null to trip over. The header comment also needs mending, because its claim that each method returns an empty string or false no longer covers everything in the class.

Tests should pin down the pairs: for garbage bytes, Inspect reports unreadable with an empty mapped form while GetKbvMappedTitle still gives "Muster10"; for a healthy file without a title, both give "Muster10" and Inspect reports readable. Null and an empty array belong there too. One signed file and one with an accepted PDF/A declaration, each compared between Inspect on its bytes and the path-based method, would show that the shared readers agree.

@@ -1,8 +1,9 @@
 /*
  * Reads PDF metadata with iText: the document title, a mapping of that title to Muster codes,
- * whether signature names are present, and the declared PDF/A conformance level. Each method
- * catches and logs read errors and returns an empty string or false instead of throwing. A damaged
- * file therefore looks the same as one that lacks the property.
+ * whether signature names are present, and the declared PDF/A conformance level. Read errors are
+ * caught and logged, never thrown. The methods for a single property then answer as if the property
+ * were missing, so a damaged file looks the same as one that lacks it. Inspect reads all properties
+ * at once and also reports whether the file was readable.
  */
 using log4net;
 
@@ -19,6 +20,19 @@
       private static readonly ILog Log = LogManager.GetLogger(typeof(PdfInformationProvider));
 
       /// <summary>
+      /// The properties of one PDF, as returned by Inspect. When IsReadable is false, the other
+      /// values say nothing about the file: the texts are empty and the flags are false.
+      /// </summary>
+      public sealed class PdfInformation
+      {
+         public bool IsReadable { get; internal set; }
+         public string Title { get; internal set; } = string.Empty;
+         public string KbvMappedTitle { get; internal set; } = string.Empty;
+         public bool IsSigned { get; internal set; }
+         public bool IsPdfA { get; internal set; }
+      }
+
+      /// <summary>
       /// Null or empty input returns an empty string without opening anything. A PDF that has no
       /// title also gives an empty string.
       /// </summary>
@@ -37,8 +51,7 @@
 
                using (PdfDocument pdfDocument = new PdfDocument(pdfDoc))
                {
-                  PdfDocumentInfo info = pdfDocument.GetDocumentInfo();
-                  return info.GetTitle() ?? string.Empty;
+                  return ReadTitle(pdfDocument);
                }
             }
          }
@@ -48,6 +61,12 @@
          }
 
          return string.Empty;
+      }
+
+      private static string ReadTitle(PdfDocument pdfDocument)
+      {
+         PdfDocumentInfo info = pdfDocument.GetDocumentInfo();
+         return info.GetTitle() ?? string.Empty;
       }
 
       /// <summary>
@@ -57,7 +76,11 @@
       /// </summary>
       public static string GetKbvMappedTitle(byte[] srcBytes)
       {
-         var title = GetTitle(srcBytes);
+         return MapToKbvTitle(GetTitle(srcBytes));
+      }
+
+      private static string MapToKbvTitle(string title)
+      {
          switch (title)
          {
             case string text
@@ -75,6 +98,43 @@
       }
 
       /// <summary>
+      /// Opens the PDF once and reads all properties. Null or empty input and a PDF that cannot be
+      /// read give a result whose IsReadable is false. An error in any one property makes the whole
+      /// result unreadable, so a partly filled result is never returned.
+      /// </summary>
+      public static PdfInformation Inspect(byte[] srcBytes)
+      {
+         if (srcBytes == null || !srcBytes.Any())
+         {
+            return new PdfInformation();
+         }
+
+         try
+         {
+            using (var memoryStream = new MemoryStream(srcBytes))
+            using (var pdfReader = new PdfReader(memoryStream))
+            using (var pdfDocument = new PdfDocument(pdfReader))
+            {
+               var title = ReadTitle(pdfDocument);
+               return new PdfInformation
+               {
+                  IsReadable = true,
+                  Title = title,
+                  KbvMappedTitle = MapToKbvTitle(title),
+                  IsSigned = HasSignatureName(pdfDocument),
+                  IsPdfA = HasAcceptedPdfALevel(pdfDocument)
+               };
+            }
+         }
+         catch (Exception ex)
+         {
+            Log.Error("Fehler beim Auslesen der PDF-Informationen.", ex);
+         }
+
+         return new PdfInformation();
+      }
+
+      /// <summary>
       /// Checks in order that the path is non-empty, ends in .pdf (ignoring case) and exists, and
       /// only then opens the file. It returns true when at least one signature name is found; the
       /// signatures themselves are not verified.
@@ -101,9 +161,7 @@
             using (var pdfReader = new PdfReader(filePath))
             using (var pdfDocument = new PdfDocument(pdfReader))
             {
-               var sigUtil = new SignatureUtil(pdfDocument);
-               var names = sigUtil.GetSignatureNames();
-               return names.Count > 0;
+               return HasSignatureName(pdfDocument);
             }
          }
          catch (Exception ex)
@@ -112,6 +170,13 @@
          }
 
          return false;
+      }
+
+      private static bool HasSignatureName(PdfDocument pdfDocument)
+      {
+         var sigUtil = new SignatureUtil(pdfDocument);
+         var names = sigUtil.GetSignatureNames();
+         return names.Count > 0;
       }
 
       public static bool IsValidPdfA(string filePath)
@@ -136,15 +201,7 @@
             using (var pdfReader = new PdfReader(filePath))
             using (var pdfDocument = new PdfDocument(pdfReader))
             {
-               // Only the conformance level declared in the file is read; the content is not
-               // validated. Levels 1A, 1B, 2A, 2B and 2U are accepted, and any other level, or
-               // none, gives false.
-               PdfAConformanceLevel conformanceLevel = pdfDocument.GetReader().GetPdfAConformanceLevel();
-               return (conformanceLevel == PdfAConformanceLevel.PDF_A_1A
-                                                               || conformanceLevel == PdfAConformanceLevel.PDF_A_1B
-                                                               || conformanceLevel == PdfAConformanceLevel.PDF_A_2A
-                                                               || conformanceLevel == PdfAConformanceLevel.PDF_A_2B
-                                                               || conformanceLevel == PdfAConformanceLevel.PDF_A_2U);
+               return HasAcceptedPdfALevel(pdfDocument);
             }
          }
          catch (Exception ex)
@@ -153,6 +210,19 @@
          }
 
          return false;
+      }
+
+      private static bool HasAcceptedPdfALevel(PdfDocument pdfDocument)
+      {
+         // Only the conformance level declared in the file is read; the content is not
+         // validated. Levels 1A, 1B, 2A, 2B and 2U are accepted, and any other level, or
+         // none, gives false.
+         PdfAConformanceLevel conformanceLevel = pdfDocument.GetReader().GetPdfAConformanceLevel();
+         return conformanceLevel == PdfAConformanceLevel.PDF_A_1A
+            || conformanceLevel == PdfAConformanceLevel.PDF_A_1B
+            || conformanceLevel == PdfAConformanceLevel.PDF_A_2A
+            || conformanceLevel == PdfAConformanceLevel.PDF_A_2B
+            || conformanceLevel == PdfAConformanceLevel.PDF_A_2U;
       }
    }
 }
